Make a login attempt give back its database connections however it ends. Today a query or a column read that fails partway leaves the connection open, because closing only happens when every step succeeds. A session ID login also opens two identical "actuser" connections one after the other, and the two entry points each carry their own copy of the login steps. Both should follow one sequence over a single "actuser" connection, released on every path. If that connection cannot be opened, it should be reported on the console once. Login results and returned values should otherwise stay as they are.

The three methods that talk to the database, GetUser, ValidateSessionID and GetDbPSW, all share one shape. Inside a try block they create a SqlConnection, open it, run one statement and call Close as the last step. The catch block writes to the console and does nothing about the connection. Close therefore runs only when everything before it succeeds, and any exception after Open skips it.

That matters because the errors are swallowed. OpenPAD and OpenDSO carry on and usually return false, so the host process has no sign that a connection stays checked out of the pool until garbage collection gets to it. A reporting host that keeps running and retries a failing login can collect these. The cost then appears as slow or failing opens somewhere else, far from the query that caused it.

A concrete case is a VWX_USER row for login "user1" with a valid USERID and a NULL PASSWORD. Under the present lines GetGuid(0) succeeds and userID is set, then GetString(1) throws. The catch block prints the message, userPSW stays null, and both the reader and the connection remain open. With password "secret" the comparison against null fails and the login returns false. Under the new lines userID, userPSW and the false result are the same, but the reader and the connection are both closed before the comparison starts.

The second weakness is in the sequence itself. When the supplied password is a GUID, GetUser opens an "actuser" connection and closes it, and ValidateSessionID then builds the same connection string from the same four values and opens it again. Nothing changes between the two calls, so the second open gains nothing. If the first open fails, the second is attempted against the same host anyway, and the one problem is printed twice under two different messages.

Take the password "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which has 36 characters and parses as a GUID. Today a normal login with it opens "actuser" twice; afterwards it opens it once and runs both queries there. If the host cannot be reached, the console today gets one message from GetDbPSW, one from GetUser and one from ValidateSessionID. Afterwards it gets the GetDbPSW message and a single one for the "actuser" connection. The result is false either way.

The sequence also exists twice. OpenPAD and OpenDSO each fetch the database password, read the user, test for a GUID and pick one of the two checks. If I only repaired the closing inside each method, the double open would remain, and sharing a connection would mean writing the ownership logic in both copies. So I move the steps into one private method, Login, and have both entry points call it. Their own names and parameters do not change.

Login owns the "actuser" connection through a using block, while GetUser and ValidateSessionID receive it already open. That makes ownership easy to read: whoever opens the connection releases it, and the two query methods never close something they were handed. Adding a finally block to every method would also stop the leak, but it would repeat the same cleanup three times and still leave two connections per session login.

Opening goes into a small OpenConnection helper that Login and GetDbPSW both use. If Open throws, the helper disposes the SqlConnection and rethrows, because at that point the caller's using block has no object to release yet. The existing catch behaviour then applies in the caller. The settings come from BuildConnectionString as before, including the 15 second ConnectTimeout, so the server sees the same kind of connection.

Sharing a connection brings one new obligation. Without multiple active result sets, SqlConnection refuses a second command while a reader is still open. GetUser never closes its reader explicitly today; closing the connection does that for it. The reader now needs its own using block, so that it is closed even when a column read throws and the session query can still follow. ValidateSessionID gets the same treatment, which also removes its two separate pairs of Close calls.

The order of error handling needs care. GetUser keeps its own catch block, so a failing user query does not stop the session check, just as today. In the NULL PASSWORD case a session login still reaches ValidateSessionID and can still succeed. The catch in Login is therefore there mainly for a connection that cannot be opened, and it reuses the text GetUser prints for that today.

PasswordCompare must stay outside that try block. It calls ToLower on the supplied password when the case flag is false, so a null password raises an exception that currently reaches the caller. Running it inside the new try would quietly turn that into a false result. Placing it after the block keeps the exception, and it also means the comparison and its hashing run with no connection held. With a failed open, userPSW is null and the comparison gives false as before.

One difference remains in a rare case. If the user query hits an error severe enough for the server to drop the connection, the session check now finds a closed connection, prints its message and returns false, where today it would try a fresh one. I accept that, because a server that has just dropped a connection is unlikely to serve the next one reliably, and reconnecting would bring back the second open I want to remove.

GetDbPSW connects to master as a different login, so its connection cannot be shared with the others. It only needs the same release guarantee. If ExecuteScalar or Decrypt throws, the using block closes the connection before the catch block prints, and the result stays the empty string it starts with. The comments that describe who connects, and the opening description of the class, have to follow the new arrangement.

A test needs a SQL Server database with the expected view and table. It should pin down that a NULL PASSWORD row gives false, keeps the userID, and leaves no "actuser" connection in use after many repeats. It should also check that a valid session ID gives true and an unknown one false, that both entry points agree on the same inputs, that a null password still throws, and that an unreachable host prints one message for the "actuser" connection.

@@ -2,10 +2,11 @@
  * Authenticates a login against a SQL Server database, starting either from a PAD XML file that
  * names the database and host (OpenPAD) or from a host and database given directly (OpenDSO). Both
  * paths add a default instance suffix to a bare host name and then fetch the database password
- * through GetDbPSW. That password is used for the "actuser" connections in GetUser and
- * ValidateSessionID, so it must be fetched first. A GUID-shaped password is checked as a session
- * ID; any other password is hashed and compared with the stored user hash. Each call opens and
- * closes its own connections and keeps no state between calls.
+ * through GetDbPSW. That password is used for the one "actuser" connection that Login opens and
+ * shares between GetUser and ValidateSessionID, so it must be fetched first. A GUID-shaped
+ * password is checked as a session ID; any other password is hashed and compared with the stored
+ * user hash. Each call opens its own connections, releases them on every path and keeps no state
+ * between calls.
  */
 using System;
 using System.Text;
@@ -65,7 +66,6 @@
             userID = null;
             userPSW = null;
             bool result = false;
-            bool isPSWCaseSensitive = false;
             XmlTextReader reader = null;
             try
             {
@@ -94,21 +94,7 @@
                                 location = reader.GetAttribute(LOCATION);
                                 dbType = reader.GetAttribute(TYPE);
 
-                                // GetDbPSW must run before GetUser, because its result is the
-                                // password for the "actuser" login used there.
-                                dbPSW = GetDbPSW(hostMachine);
-                                GetUser(hostMachine, dbName, userName, dbPSW, out userID, out userPSW, out isPSWCaseSensitive);
-                                // A password in 36-character GUID form is treated as a session ID
-                                // and is checked only against the session table, not against the
-                                // password hash.
-                                if (IsGuid(userPassword))
-                                {
-                                    result = ValidateSessionID(hostMachine, dbName, userName, dbPSW, userPassword);
-                                }
-                                else
-                                {
-                                    result = PasswordCompare(userPassword, userPSW, isPSWCaseSensitive);
-                                }
+                                result = Login(hostMachine, dbName, userName, userPassword, out dbPSW, out userID, out userPSW);
                             }
                         }//while (reader.Read())
                     }
@@ -133,32 +119,58 @@
             dbPSW = null;
             userID = null;
             userPSW = null;
-            bool result = false;
-            bool isPSWCaseSensitive = false;
             // Same host normalization as OpenPAD, so both entry points reach the same named
             // instance for a bare host name.
             if (hostMachine.IndexOf(IOleDBSecurityImp.BACKSLASH) == -1)
             {
                 hostMachine += IOleDBSecurityImp.INSTANSE_NAME;
             }
+            return Login(hostMachine, dbName, userName, userPassword, out dbPSW, out userID, out userPSW);
+        }//OpenDSO
+
+        /// <summary>
+        /// Runs the login steps shared by OpenPAD and OpenDSO over one "actuser" connection, which
+        /// is released on every path.
+        /// </summary>
+        private bool Login(string hostMachine, string dbName, string userName, string userPassword,
+            out string dbPSW, out string userID, out string userPSW
+            )
+        {
+            userID = null;
+            userPSW = null;
+            bool isPSWCaseSensitive = false;
+            // A password in 36-character GUID form is treated as a session ID and is checked only
+            // against the session table, not against the password hash.
+            bool isSessionID = IsGuid(userPassword);
+            bool isSessionValid = false;
+            // GetDbPSW must run first, because its result is the password for the "actuser" login.
             dbPSW = GetDbPSW(hostMachine);
-            GetUser(hostMachine, dbName, userName, dbPSW, out userID, out userPSW, out isPSWCaseSensitive);
-            if (IsGuid(userPassword))
-            {
-                result = ValidateSessionID(hostMachine, dbName, userName, dbPSW, userPassword);
-            }
-            else
-            {
-                result = PasswordCompare(userPassword, userPSW, isPSWCaseSensitive);
-            }
-            return result;
-        }//OpenDSO
-
-        /// <summary>
-        /// Reads the user's ID, password hash and case-sensitivity flag from dbo.VWX_USER,
-        /// connecting as "actuser" with the password from GetDbPSW.
-        /// </summary>
-        private void GetUser(string hostMachine, string dbName, string userName, string dbPSW,
+            try
+            {
+                using (SqlConnection myConnection = OpenConnection("actuser", dbPSW, dbName, hostMachine))
+                {
+                    GetUser(myConnection, userName, out userID, out userPSW, out isPSWCaseSensitive);
+                    if (isSessionID)
+                    {
+                        isSessionValid = ValidateSessionID(myConnection, userName, userPassword);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // GetUser and ValidateSessionID handle their own query errors, so this is mainly a
+                // connection that could not be opened; the login then fails below.
+                Console.WriteLine("Login Error: Incorrect User name or password." + e.ToString());
+            }
+            // Kept outside the try block, so an error raised by the comparison reaches the caller.
+            return isSessionID ? isSessionValid : PasswordCompare(userPassword, userPSW, isPSWCaseSensitive);
+        }//Login
+
+        /// <summary>
+        /// Reads the user's ID, password hash and case-sensitivity flag from dbo.VWX_USER over the
+        /// open "actuser" connection, which is left open for the caller.
+        /// </summary>
+        private void GetUser(SqlConnection myConnection, string userName,
             out string userID, out string userPSW, out bool isPSWCaseSensitive
             )
         {
@@ -167,29 +179,24 @@
             isPSWCaseSensitive = false;
             try
             {
-                // Open connection
-                SqlConnection myConnection = new SqlConnection();
-                myConnection.ConnectionString = BuildConnectionString("actuser", dbPSW, dbName, hostMachine);
-                myConnection.Open();
-
                 // Create and execute the command object
                 SqlCommand myCommand = new SqlCommand("SELECT USERID, PASSWORD, ISPWDCASESENSITIVE FROM dbo.VWX_USER WHERE USERLOGIN = @userLogin", myConnection);
                 myCommand.CommandType = CommandType.Text;
                 // A null user name is sent as an empty string, so the query still runs and usually
                 // finds no row.
                 myCommand.Parameters.Add("@userLogin", SqlDbType.NVarChar).Value = userName ?? string.Empty;
-                SqlDataReader dataReader = myCommand.ExecuteReader();
-
-                // If several rows match the login, the last row read supplies the out values.
-                while (dataReader.Read())
-                {
-                    userID = dataReader.GetGuid(0).ToString();
-                    userPSW = dataReader.GetString(1);
-                    isPSWCaseSensitive = dataReader.GetBoolean(2);
-                }
-
-                // Close the connection
-                myConnection.Close();
+                // The reader is closed even when a column cannot be read, because the session check
+                // may need the same connection next.
+                using (SqlDataReader dataReader = myCommand.ExecuteReader())
+                {
+                    // If several rows match the login, the last row read supplies the out values.
+                    while (dataReader.Read())
+                    {
+                        userID = dataReader.GetGuid(0).ToString();
+                        userPSW = dataReader.GetString(1);
+                        isPSWCaseSensitive = dataReader.GetBoolean(2);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -201,18 +208,13 @@
 
         /// <summary>
         /// Returns true only when the login has a session row whose USERSESSIONID equals the given
-        /// ID; connection or query errors give false.
-        /// </summary>
-        private bool ValidateSessionID(string hostMachine, string dbName, string userName, string dbPSW, string sessionID
-            )
-        {
-            try
-            {
-                // Open connection
-                SqlConnection myConnection = new SqlConnection();
-                myConnection.ConnectionString = BuildConnectionString("actuser", dbPSW, dbName, hostMachine);
-                myConnection.Open();
-
+        /// ID; query errors give false. The connection is left open for the caller.
+        /// </summary>
+        private bool ValidateSessionID(SqlConnection myConnection, string userName, string sessionID
+            )
+        {
+            try
+            {
                 // Create and execute the command object
                 SqlCommand myCommand = new SqlCommand("SELECT USERSESSIONID FROM dbo.VWX_USER LEFT OUTER JOIN " +
                     " dbo.CTL_USERSESSION ON VWX_USER.ACCESSORID = CTL_USERSESSION.ACCESSORID WHERE USERLOGIN = @userLogin" +
@@ -220,18 +222,14 @@
                 myCommand.CommandType = CommandType.Text;
                 myCommand.Parameters.Add("@userLogin", SqlDbType.NVarChar).Value = userName ?? string.Empty;
                 myCommand.Parameters.Add("@sessionID", SqlDbType.NVarChar).Value = sessionID ?? string.Empty;
-                SqlDataReader dataReader = myCommand.ExecuteReader();
-
-                // One returned row is enough, so the reader and connection are closed and true is
-                // returned at the first row.
-                while (dataReader.Read())
-                {
-                    dataReader.Close();
-                    myConnection.Close();
-                    return true;
-                }
-                dataReader.Close();
-                myConnection.Close();
+                using (SqlDataReader dataReader = myCommand.ExecuteReader())
+                {
+                    // One returned row is enough, so true is returned at the first row.
+                    if (dataReader.Read())
+                    {
+                        return true;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -335,18 +333,14 @@
             string result = "";
             try
             {
-                SqlConnection myConnection = new SqlConnection();
-                myConnection.ConnectionString = BuildConnectionString("actaccess", "ACTACCESS_PASSWORD_PLACEHOLDER", "master", hostMachine);
-                myConnection.Open();
-
-                SqlCommand myCommand = new SqlCommand("DECLARE @PTAAI nvarchar(128); EXEC dbo.sp_get_ptaai @PTAAI OUTPUT; SELECT @PTAAI;", myConnection);
-                myCommand.CommandType = CommandType.Text;
-                // If the procedure gives no value, calling ToString throws, and the method falls
-                // through to the catch block.
-                result = Decrypt(myCommand.ExecuteScalar().ToString());
-
-                // Close the connection
-                myConnection.Close();
+                using (SqlConnection myConnection = OpenConnection("actaccess", "ACTACCESS_PASSWORD_PLACEHOLDER", "master", hostMachine))
+                {
+                    SqlCommand myCommand = new SqlCommand("DECLARE @PTAAI nvarchar(128); EXEC dbo.sp_get_ptaai @PTAAI OUTPUT; SELECT @PTAAI;", myConnection);
+                    myCommand.CommandType = CommandType.Text;
+                    // If this line throws, the connection is released first and the method then
+                    // falls through to the catch block.
+                    result = Decrypt(myCommand.ExecuteScalar().ToString());
+                }
             }
             catch (Exception e)
             {
@@ -368,10 +362,30 @@
             builder.InitialCatalog = database ?? string.Empty;
             builder.DataSource = server ?? string.Empty;
             builder.ApplicationName = IOleDBSecurityImp.ACTOLEDB2;
-            // A host that does not answer makes Open fail after 15 seconds, and the calling
-            // method's catch block handles the error.
+            // A host that does not answer makes Open fail after 15 seconds, and OpenConnection
+            // passes the error on to the catch block in Login or GetDbPSW.
             builder.ConnectTimeout = 15;
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose.
+        /// </summary>
+        private static SqlConnection OpenConnection(string sqlUser, string sqlPassword, string database, string server)
+        {
+            SqlConnection connection = new SqlConnection();
+            try
+            {
+                connection.ConnectionString = BuildConnectionString(sqlUser, sqlPassword, database, server);
+                connection.Open();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this object, so it has to be released here.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         private static string Decrypt(string string2Decrypt
